When an operation mode is built from a faulty configuration, the error does not say where the fault is. A bad CBUS value gives only the runtime's general parse message, and repeated CBUS or HV correction entries give only a general duplicate key message. A failed CBUS lookup names the setting, but not the mode, nor whether the setting exists for other modes only.

These errors should identify the entry and the mode, and the bad value where there is one, so that the configuration can be corrected directly. Exception types and successful results must stay as they are.

The configuration mistakes I care about surface in two places: while the tables are built, and when a single CBUS value is looked up. In both, the code already fails at the right moment, and I don't want to change that. What is missing is context. The code knows the entry and the mode when it fails, and very little of that reaches the message.

In the table build, each accepted CBUS entry goes through int.Parse and straight into Hashtable.Add on one line. If Value is text such as "12a", the FormatException comes from the runtime and knows nothing about cbp.Name or the mode. If two accepted entries share a name, Add throws an ArgumentException that speaks of a dictionary key and says nothing of the mode. The HV case is worse: a second accepted entry fails on the literal "HV_A", which reads like an internal fault, when the real mistake is that two parameter sets apply to the same mode. One OperationMode is constructed per pass by a caller, so the mode is what someone needs to know first.

GetCbusValue has its own version of the problem. It throws "CBUS settings for ... not specified" both when no entry has the name and when entries exist but are restricted to other modes. Those call for different corrections: add the setting, or extend its mode key. The loop already walks through the mode keys of each entry with the right name, so it can remember the ones that did not match and report them at the end, with no second scan of the settings.

For parsing I want one private helper, because the same int.Parse stands in the table build and twice in the lookup. int.TryParse would be shorter, but it merges a missing value, malformed text and an out of range number into one false result. Wrapping everything in a plain Exception would also change what a handler higher up can catch. So the helper catches ArgumentNullException, FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as the inner one.

For duplicates I prefer an explicit check before Add to catching its ArgumentException, since the check states the rule directly. The type thrown stays ArgumentException. The order matters a little: today the value is parsed before Add runs, so an entry that is both repeated and malformed fails on its value. Parsing first and checking the name second keeps that. A null name still gives ArgumentNullException, because ContainsKey rejects null just as Add does. For HV, the table starts empty and only accepted entries fill it, so a count above zero on arrival at another accepted entry means exactly a repeat.

Take a lookup of "X" in mode M1. If CBUS_P_S3DX has Value "12a" and no mode key, the present lines let the runtime's format message through; the new lines give "CBUS settings for CBUS_P_S3DX in mode M1: Value '12a' is not an integer". If the only entries with that name apply to M2 and M3, the present message is "CBUS settings for CBUS_P_S3DX not specified", and the new one continues with " for mode M1, only for M2;M3". When no entry has the name, the message stops after the mode. I keep the old wording as the beginning of the new text, in case something matches on it.

Valid input takes the same path as before: the same integers go into the table, and the first matching entry still wins in the lookup. The caller that returns m.GetCbusValue(cbus_name) gets what it gets now. The comments that credit Hashtable.Add and int.Parse with the failures would become wrong, so they have to follow the code.

Tests should pin the type and message for a malformed, a missing and an out of range value, and check that the inner exception is kept. They should also cover a repeated CBUS name, two HV entries accepted for one mode, and a lookup that fails with and without entries for other modes. A valid configuration should be checked alongside these, to show that the values come through unchanged.

@@ -72,9 +72,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all three tables from scratch. Hashtable.Add throws if two accepted CBUS
+		/// Rebuilds all three tables from scratch. Throws an ArgumentException if two accepted CBUS
 		/// entries share a name, or if more than one HV entry passes the mode check, because each
-		/// HV entry adds the same four keys. int.Parse throws when a value is not an integer.
+		/// HV entry adds the same four keys. ParseCbusValue throws when a value is not an integer.
+		/// All of these messages name the mode.
 		/// </summary>
 		void CreateTable() 
 		{
@@ -89,7 +90,10 @@
 			{
 				if(ki.CheckOpModeKey(cbp.OpModeKey))
 				{
-					m_ht_pars_vals.Add(cbp.Name, int.Parse(cbp.Value));
+					int val = ParseCbusValue(cbp);
+					if (m_ht_pars_vals.ContainsKey(cbp.Name))
+						throw new ArgumentException("CBUS settings for " + cbp.Name + " given more than once for mode " + Key);
+					m_ht_pars_vals.Add(cbp.Name, val);
 					Hashtable parh = CreateParsHT(cbp);
 					// Only entries with TCorrEnabled specified get a coefficient table, so
 					// CBUSParams can have fewer keys than CBUSVals.
@@ -104,6 +108,8 @@
 				{
 					if (ki.CheckOpModeKey(hvp.OpModeKey))
 					{
+						if (hv_corr_vals.Count > 0)
+							throw new ArgumentException("HV correction parameters given more than once for mode " + Key);
 						hv_corr_vals.Add("HV_A", hvp.HV_A);
 						hv_corr_vals.Add("HV_B", hvp.HV_B);
 						hv_corr_vals.Add("HV_T0", hvp.HV_T0);
@@ -117,10 +123,12 @@
 		/// <summary>
 		/// Takes the short name, so "X" is looked up as "CBUS_P_S3DX". The first entry with that
 		/// name wins if it either has no mode key or lists the current mode. If nothing matches, an
-		/// exception is thrown instead of a default being returned.
+		/// exception is thrown instead of a default being returned. Its message gives the current
+		/// mode and any other modes for which the name is configured.
 		/// </summary>
 		public int GetCbusValue(string name)
     {
+			List<string> otherModes = new List<string>();
 			name = "CBUS_P_S3D" + name;
 
       foreach (CBUS_ParameterType cbp in m_zendenix.HardwareSettings.CBUS_Settings)
@@ -129,18 +137,46 @@
 
         if (cbp.OpModeKey == null)
         {
-          return int.Parse(cbp.Value);
+          return ParseCbusValue(cbp);
         }
         else
         {
           foreach (string opm in RelPRV.Keys.Values(cbp.OpModeKey))
           {
-            if (opm == m_opm.OpModeKey) return int.Parse(cbp.Value);
+            if (opm == m_opm.OpModeKey) return ParseCbusValue(cbp);
+            otherModes.Add(opm);
           }
         }
       }
-      throw new Exception("CBUS settings for "+name+" not specified");
+      string msg = "CBUS settings for "+name+" not specified for mode "+Key;
+      if (otherModes.Count > 0) msg += ", only for "+string.Join(";", otherModes.ToArray());
+      throw new Exception(msg);
     }
+
+		/// <summary>
+		/// Parses the Value of a CBUS entry. A failure keeps the exception type of int.Parse, but
+		/// the message names the entry, the mode and the rejected value.
+		/// </summary>
+		int ParseCbusValue(CBUS_ParameterType cbp)
+		{
+			string entry = "CBUS settings for " + cbp.Name + " in mode " + Key + ": ";
+			try
+			{
+				return int.Parse(cbp.Value);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(entry + "Value is missing", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(entry + "Value '" + cbp.Value + "' is not an integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(entry + "Value '" + cbp.Value + "' is out of range", ex);
+			}
+		}
 		
 		/// <summary>
 		/// Returns null unless TCorrEnabled was present in the XML. HasAutoMode is true when either
